Prices on the settlement and on the printed invoice are not kept to whole grosze. The stay's net price is an unrounded division result, and gross unit prices are never rounded. The printed rows can therefore show values such as 99.999 next to a rounded total. Amounts should be rounded to two decimals consistently, so the screen total, the saved total and the printout agree.

The stay line gets its net price from `operacja.Wycena / 1.23m` with no rounding. For a Wycena of 100 that is 81.3008130081…, while Brutto keeps the 100. Lines added through the messenger handler get `Brutto = CenaNetto + CenaNetto * stawkaVat / 100`, also unrounded, so 10.01 at 8 percent becomes 10.8108. `drukujDoPDF` then prints the stored net price and a freshly recomputed gross with plain `ToString()`, and sums the unrounded gross. Only the final "Razem do zapłaty" is formatted with `{0:f2}`. The stored net price is probably cut to two decimals by the database column. In that case the stay prints as 81.30 net and 99.999 gross, while the screen and `KwotaRazem` show 100.

I want a single rule used everywhere: net prices in grosze, unit gross rounded to grosze from that net, and totals summed from the rounded unit gross. The stay line rounds its backed-out net first and rebuilds its gross from it. The handler rounds its gross. The print loop computes one rounded unit gross per row, uses it for both the cell and the sum, and formats net and gross with the same `{0:f2}` already used for the total. I use `MidpointRounding.AwayFromZero` because the default banker's rounding is not how amounts are usually rounded on invoices. I considered keeping Brutto equal to Wycena and only rounding the net, but then the printout, which can only rebuild gross from net, would still disagree with the screen.

Examples. Wycena 123 gives net 100.00 and gross 123.00, unchanged. Wycena 100 gives net 81.30 and gross round(99.999) = 100.00, and the printed row now shows 81.30 and 100.00 instead of 99.999. Net 10.01 at 8 percent with quantity 3 gives unit gross 10.81 and a total of 32.43 on screen, in `KwotaRazem` and on paper, instead of 32.4324.

One edge case: at 23 percent a few gross prices cannot be reached from a net price in grosze. A Wycena of 0.99 gives net 0.80 and gross 0.98. The invoice is then internally consistent but a grosz off the quoted price. That is inherent in storing the net price. `WyliczAktualnaCeneCalkowita` needs no change, because it already multiplies `Brutto` by `Ilosc` and `Brutto` is now rounded. A test should check that the stay at Wycena 100 prints 100.00 and that the printed total equals `CenaCalkowita` for mixed lines.

@@ -97,8 +97,10 @@
             ListaPozycjiFaktury = new ObservableCollection<PozycjaFakturyForRozliczenieViewModel>();
             var operacja = db.OperacjeHotelowe.Find(idOperacji);
             // The stay line is created with czyMoznaUsunac false so the user cannot remove it.
-            // Wycena is treated as the gross price and the net price is backed out at 23 percent:
-            // a Wycena of 123 gives Netto 123 / 1.23 = 100.
+            // Wycena is treated as the gross price; the net price is backed out at 23 percent and
+            // rounded to grosze, and the gross is rebuilt from that net the way printing does:
+            // a Wycena of 100 gives Netto 81.30 and Brutto round(99.999) = 100.00.
+            Decimal nettoPobytu = Math.Round(operacja.Wycena / 1.23m, 2, MidpointRounding.AwayFromZero);
             ListaPozycjiFaktury.Add(new PozycjaFakturyForRozliczenieViewModel(false,this) {     IdStawkaVat = 1,
                                                                                                 Vat = 23,
                                                                                                 PKWIU = "55.10",
@@ -106,8 +108,8 @@
                                                                                                 IdJednostkaMiary = 1,
                                                                                                 JednostkaMiary = "sztuka",
                                                                                                 Ilosc = 1,
-                                                                                                Brutto = operacja.Wycena,
-                                                                                                Netto = operacja.Wycena / 1.23m});
+                                                                                                Brutto = Math.Round(nettoPobytu * 1.23m, 2, MidpointRounding.AwayFromZero),
+                                                                                                Netto = nettoPobytu});
             // With quantity 1, the starting total equals the stay's gross price.
             WyliczAktualnaCeneCalkowita();
 
@@ -158,7 +160,7 @@
                                                            IdJednostkaMiary = pozycjaFaktury.IdJednostkaMiary,
                                                            JednostkaMiary = db.JednostkiMiary.Find(pozycjaFaktury.IdJednostkaMiary).Nazwa,
                                                            Ilosc = pozycjaFaktury.Ilosc,
-                                                           Brutto = pozycjaFaktury.CenaNetto + (pozycjaFaktury.CenaNetto * stawkaVat / 100),
+                                                           Brutto = Math.Round(pozycjaFaktury.CenaNetto + (pozycjaFaktury.CenaNetto * stawkaVat / 100), 2, MidpointRounding.AwayFromZero),
                                                            Netto = pozycjaFaktury.CenaNetto
                                                        });
                                                        // Recomputed after each added line so that
@@ -554,13 +556,15 @@
                     tabelaTrzecia.AddCell(new Phrase(item.Nazwa, font8));
                     tabelaTrzecia.AddCell(new Phrase((item.Ilosc).ToString(), font8));
                     tabelaTrzecia.AddCell(new Phrase(item.JednostkaMiary.Nazwa, font8));
-                    tabelaTrzecia.AddCell(new Phrase((item.CenaNetto).ToString(), font8));
+                    // Unit gross is rounded to grosze once and used for both the cell and the sum.
+                    decimal bruttoJednostkowe = Math.Round(item.CenaNetto + (item.CenaNetto * item.StawkaVat.Wartosc / 100), 2, MidpointRounding.AwayFromZero);
+                    tabelaTrzecia.AddCell(new Phrase(string.Format("{0:f2}", item.CenaNetto), font8));
                     tabelaTrzecia.AddCell(new Phrase((item.StawkaVat.Nazwa).ToString(), font8));
-                    tabelaTrzecia.AddCell(new Phrase((item.CenaNetto +(item.CenaNetto*item.StawkaVat.Wartosc/100)).ToString(), font8));
+                    tabelaTrzecia.AddCell(new Phrase(string.Format("{0:f2}", bruttoJednostkowe), font8));
                     i++;
                     // The grand total is recomputed from the stored net prices, rates and
                     // quantities: net 100 at 8 percent with quantity 2 adds 108 * 2 = 216.
-                    cenaSuma += (item.CenaNetto + (item.CenaNetto * item.StawkaVat.Wartosc / 100))*item.Ilosc;
+                    cenaSuma += bruttoJednostkowe * item.Ilosc;
                 }
 
 
